ITestView gives its callers no defined way to handle failure. GetRowIdToUpdateMonitoredData does not say what it returns when a display name has no row, so a failed lookup can be passed on as a grid row. Nothing stops the timer and reports the problem together when a test fails, and the timer warning is attached to SetCheckBoxState.

Callers should get a clear error naming the monitor that has no row, and a single step for ending a failed test. The interface comments should state what callers and implementers must do on failure, including that StopTimer is safe when no timer runs. Existing implementations and calls must keep compiling.

The weak point is the pair of members that moves a monitored value into the grid. GetRowIdToUpdateMonitoredData takes a display name and returns an int, and its comment only says "return int RowID". UpdateMonitorGridParameterValue then takes a row, a column and a value, and returns void. Nothing between the two says what happens when the name has no row, so each caller has to guess, and a caller that forgets to check passes the failed result on as if it were a row.

Take the display name "Boost Pressure", column 2 and the value "14.2", and suppose the lookup returns -1 because no row has that name. Under the present contract a caller can go straight on to UpdateMonitorGridParameterValue(-1, 2, "14.2"). What follows depends on the implementation: probably an index error from the grid, or no visible effect. In either case the one useful fact, which is the name that could not be matched, is not part of that second call.

The second gap concerns the timer. The comment already warns that Timing and StopTimer are separate calls and that every path that ends the test must call StopTimer. Error paths are the easiest ones to forget, and the interface offers no single operation for them. The warning also sits above SetCheckBoxState, so someone who looks up Timing in the editor never sees it.

I want to fix both without adding members to ITestView. A new interface member would force every implementing class to change at once, and this should not break the view. Two extension methods in a static class next to the interface give callers the missing operations while the interface keeps exactly the same members. They use only members that the interface already has, so any implementation gets them without further work.

The first method, UpdateMonitoredData, joins the lookup and the update. It asks for the row, throws an ArgumentException if the row is negative, and otherwise calls UpdateMonitorGridParameterValue with that row. For the example above, the message begins "The monitor grid has no row for 'Boost Pressure', so the value '14.2' cannot be shown in column 2." The parameter name is tisDisplayName, which points at the argument that was wrong. If the lookup returns 3 instead, the view receives UpdateMonitorGridParameterValue(3, 2, "14.2"), the same call a careful caller makes today.

I considered having the method return false or ignore the unknown name. Ignoring it would keep the present weakness, because a monitor that never updates looks the same as one whose value does not change. A bool result can be dropped just as easily as the negative row can be today. An exception cannot be overlooked in that way, and a caller that expects missing names can still call GetRowIdToUpdateMonitoredData and check the result itself.

The boundary matters here. Only a negative number counts as not found, and row 0 is passed through. Row 0 may well be a header row in a grid like this, but the interface does not say so, and rejecting it would be a guess. I write the negative convention into the returns comment of the lookup. The existing implementation probably returns -1 for a miss, but that still has to be checked. If it returns 0, the implementation needs to follow the comment before the new check can help.

The second method, FailTest, stops the timer and then writes the status text. The order is deliberate. If updating the status area throws, the timer has already been stopped. The reverse case is covered by a finally block: if StopTimer throws, the status is still written and the exception continues to the caller. Neither half of the failure handling is skipped because the other half went wrong.

FailTest takes the finished status text rather than an Exception. The text goes to the person running the test, so the caller should choose its wording and language, and the caller is also the one that knows which step failed. Building a sentence from Exception.Message inside the helper would fix an English phrase in the user interface and often show a technical detail. The comment on UpdateStatusArea therefore asks for a failure text that names the step that failed.

The comments have to carry the rest of the contract. The timer warning moves to Timing, and SetCheckBoxState gets a plain comment of its own. StopTimer now states that it must be safe when the timer is not running, because a test can fail before Timing has been called. That is a requirement on the implementer, and the view should be checked against it. The comment on the start and stop events tells a handler of OnStartTest to end a failed start through FailTest, since that is where a started timer is most likely to be left running.

No existing signature changes, so current calls compile and behave as they do now until a caller chooses the new methods. The risk that remains is a name clash: if a view class already has its own FailTest or UpdateMonitoredData with a matching parameter list, a call on that class binds to the instance method. That is unlikely, and a call through an ITestView reference would still reach the extension method.

A test can use a small fake view that records its calls. For UpdateMonitoredData it should pin down three cases: a lookup of -1 throws, names the monitor and never touches the grid, while lookups of 0 and 3 each forward the row, column and value unchanged. For FailTest it should check that StopTimer comes before UpdateStatusArea, that the status is still written when StopTimer throws, and that this exception reaches the caller.

@@ -12,9 +12,10 @@
     public interface ITestView
     {
         /// <summary>
-        /// UpdateStatusArea
+        /// UpdateStatusArea only shows the text. To report an error that ends the test, call
+        /// FailTest, which also stops the timer.
         /// </summary>
-        /// <param name="status"></param>
+        /// <param name="status">text to show; for a failure it should name the step that failed</param>
         void UpdateStatusArea(string status);
 
         /// <summary>
@@ -51,9 +52,11 @@
         void PopulateMonitorGrid(int row, int column, string displayName);
 
         /// <summary>
-        /// UpdateMonitorGrid method for dynamically updating the monitor grid in the UI
+        /// UpdateMonitorGridParameterValue method for dynamically updating the monitor grid in the UI.
+        /// It returns nothing, so the caller must make sure that the row exists. To update by display
+        /// name, call UpdateMonitoredData, which reports a name that has no row.
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">row to update, never a negative number</param>
         /// <param name="col"></param>
         /// <param name="value"></param>
         void UpdateMonitorGridParameterValue(int row, int col, string value);
@@ -65,10 +68,11 @@
         void UpdateGridRows(int rows);
 
         /// <summary>
-        /// GetRowIdtoUpdateMonitoredData
+        /// GetRowIdToUpdateMonitoredData looks up the grid row of a monitored parameter. A missing
+        /// name is reported through the return value, not through an exception.
         /// </summary>
         /// <param name="tisDisplayName"></param>
-        /// <returns>return int RowID</returns>
+        /// <returns>return int RowID, or a negative number when no row has this name</returns>
         int GetRowIdToUpdateMonitoredData(string tisDisplayName);
 
         /// <summary>
@@ -79,7 +83,8 @@
         event Func<bool> ExecuteCallbackForIsTestActive;
         /// <summary>
         /// The view has no Start or Stop methods of its own. Button actions reach the controller
-        /// only through these events.
+        /// only through these events. A handler of OnStartTest that fails must end the test with
+        /// FailTest, because the timer may already be running.
         /// </summary>
         event Action OnStartTest;
         event Action OnStopTest;
@@ -93,12 +98,21 @@
         event Action<string, IErrorDisplay, object> OnInit;
 
         /// <summary>
+        /// SetCheckBoxState
+        /// </summary>
+        /// <param name="checkBoxState"></param>
+        void SetCheckBoxState(Boolean checkBoxState);
+
+        /// <summary>
         /// Timing and StopTimer are separate calls, so every path that ends the test must call
-        /// StopTimer.
+        /// StopTimer. A path that ends with an error can call FailTest instead.
         /// </summary>
-        void SetCheckBoxState(Boolean checkBoxState);
         void Timing();
 
+        /// <summary>
+        /// StopTimer must be safe to call when the timer is not running, because a test can fail
+        /// before Timing has been called.
+        /// </summary>
         void StopTimer();
 
         /// <summary>
@@ -111,4 +125,50 @@
         /// </summary>
         event Action<Boolean> DisplayStartButtonEnable;
     }
+
+    /// <summary>
+    /// Error handling shared by the callers of ITestView
+    /// </summary>
+    public static class TestViewErrorHandling
+    {
+        /// <summary>
+        /// UpdateMonitoredData method for updating the grid value of a parameter by its display name
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="tisDisplayName"></param>
+        /// <param name="col"></param>
+        /// <param name="value"></param>
+        /// <exception cref="ArgumentException">no row in the monitor grid has this name</exception>
+        public static void UpdateMonitoredData(this ITestView view, string tisDisplayName, int col, string value)
+        {
+            int row = view.GetRowIdToUpdateMonitoredData(tisDisplayName);
+            if (row < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The monitor grid has no row for '{0}', so the value '{1}' cannot be shown in column {2}.",
+                        tisDisplayName, value, col),
+                    "tisDisplayName");
+            }
+
+            view.UpdateMonitorGridParameterValue(row, col, value);
+        }
+
+        /// <summary>
+        /// FailTest method for ending a test because of an error. The timer is stopped first, and the
+        /// status is shown even if stopping the timer throws.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="status">text for the user that names the step that failed</param>
+        public static void FailTest(this ITestView view, string status)
+        {
+            try
+            {
+                view.StopTimer();
+            }
+            finally
+            {
+                view.UpdateStatusArea(status);
+            }
+        }
+    }
 }
